Once a stage button opens the main game in the dino scene, nothing leads back: the stage select stays hidden and the main game stays shown. The scene should offer a way back to the stage select, so stages can be re-entered or other lobby flows exercised without rebuilding the scene.

Today each of the six stage buttons runs one lambda. It hides lobby.PopupStageSelect and shows MainGame, which starts inactive under the root. Nothing under MainGame reverses this. The Close button and the Fail and RewardPopup OK buttons only hide their own windows. After the first stage click, the lobby's stage select stays unreachable for the rest of the scene's life. A test that wants to leave a stage and pick another has to build a whole new DinoScene, or flip the active flags by hand.

I want a button on MainGame named "Lobby". It does exactly the reverse of the stage lambda: it hides MainGame and shows lobby.PopupStageSelect. I place it right after MainGame is created, inside the constructor, so the lambda can capture the local lobby just as the stage buttons do. It also reads the MainGame field, which is already assigned at that point. I considered routing it through DdScene_Lobby or DdScene_MainGame, but the forward path is plain SetActive calls written in this scene builder. Any lobby logic there may need network state this host example does not fake, so the backward path is best kept the same way.

Example: after clicking Stage3, StageSelect.activeSelf is false and MainGame.activeSelf is true. Today that is where things stay. With the button, clicking Lobby gives MainGame false and StageSelect true, and clicking Stage1 afterwards restores the first state. Game state is not reset. Every stage button still opens the same stage 1 page, so the page objects, inventory and any open windows under MainGame keep whatever state they had. A minigame window left open stays active and shows again on return. A test should pin down the round trip of the two flags and that the inventory survives it.

The button is a new direct child of MainGame. Lookups by name for the other children are unaffected. The file's header comment and the comment above MainGame describe what MainGame holds and how it is shown, so both should mention the new way back.

@@ -1,8 +1,9 @@
 /*
  * Builds the dino scene from code under one inactive root: network and sound managers, the popup,
  * the lobby with its stage select, star widgets and (when android is true) a sign-in panel, then
- * an inactive MainGame holding stage 1's first page and its windows. Because the root stays
- * inactive while it is built, no component's Awake runs until Scene.Activate turns it on. Order
+ * an inactive MainGame holding stage 1's first page, its windows and a Lobby button back to the
+ * stage select. Because the root stays inactive while it is built, no component's Awake runs until
+ * Scene.Activate turns it on. Order
  * matters: Markers and Hint must exist before any PageObject call, since PageObject fills each
  * page object's settings from them by reflection, and MainGame must be assigned before a stage
  * button is clicked.
@@ -93,6 +94,13 @@
         // MainGame starts hidden and is shown by any stage button; DdRoot and DdScene_MainGame sit
         // on this same object.
         MainGame = Scene.Add(root, "MainGame", false);
+        // The Lobby button undoes a stage button: it hides MainGame and shows the stage select
+        // again. The game's state is kept, so the next stage button shows the page as it was left.
+        Scene.Button(MainGame, "Lobby", () =>
+        {
+            MainGame.SetActive(false);
+            lobby.PopupStageSelect.SetActive(true);
+        });
         var ddRoot = MainGame.AddComponent<DdRoot>();
         Game = MainGame.AddComponent<DdScene_MainGame>();
         DdScene_MainGame.NSetting s = Game.Setting;
